The popup presenter is created under the modal popup presenter's name, so two different presenters on the same visual root cannot be told apart by name. Each presenter should carry the name of its own control, and a copied name should not be able to slip in again.

InitPopupPresenter creates a ViewPresenter around the PopupPresenter control and gives Create three things: VisualRoot, a lambda selecting the Host, and a name. The name is "ModalPopupPresenter", exactly what InitModalPopupPresenter passes for its own, different control on the same VisualRoot. The control type and the lambda parameter both say PopupPresenter, so the string looks like a leftover from copying the modal method. The menu presenter already follows the obvious convention: a MenuPresenter control under the name "MenuPresenter".

Correcting the one literal would be enough for today, but nothing ties these strings to the controls they describe, which is how the mismatch can sit there while everything compiles. I prefer nameof at all three Create calls, so the name stands next to the type it comes from and follows a rename. A shared creation helper would also work, but it would have to restate Create's delegate type and generic constraints for three short calls, which is more machinery than the problem deserves. In this class PopupPresenter can mean either the property or the control type; nameof yields the same text for both, so the ambiguity is harmless.

For the popup, Create receives "ModalPopupPresenter" under the present lines and "PopupPresenter" afterwards. For the modal popup it receives "ModalPopupPresenter" both before and after, and for the menu "MenuPresenter" both before and after. Only the popup's name changes, while the hosts and the visual root stay as they are. The comment above the popup call speaks of "the string", so it needs rewording, and it is a good spot to say why the name must be distinct.

What ViewPresenter does with the name still has to be checked; it probably identifies the presenter within the root. Anything that looks up the popup through the modal name would need the new one, so that is worth a search. The module obtains the registry through Layouts.BuildRegistry, whose signature is unaffected. A test should pin that the three names passed to Create are pairwise different and that the popup's is "PopupPresenter".

@@ -111,11 +111,13 @@
 		private void InitPopupPresenter()
 		{
 			// The lambda picks the element inside the PopupPresenter control that hosts page
-			// content; the string is the name passed to Create.
+			// content; the last argument is the presenter's name. All presenters created here
+			// share VisualRoot, so each one takes the name of its own control to stay distinct
+			// from the others.
 			PopupPresenter = ViewPresenter<PopupPresenter>.Create<PopupPresenter>(
 				VisualRoot,
 				(PopupPresenter p) => p.Host,
-				"ModalPopupPresenter");
+				nameof(PopupPresenter));
 		}
 
 		private void InitModalPopupPresenter()
@@ -123,7 +125,7 @@
 			var presenter = ViewPresenter<ModalPopupPresenter>.Create<ModalPopupPresenter>(
 				VisualRoot,
 				(ModalPopupPresenter p) => p.Host,
-				"ModalPopupPresenter");
+				nameof(ModalPopupPresenter));
 
 			// The behavior receives the presenter's element and schedules the creation of a
 			// ModalPopupPresenterViewModel bound to it; the factory's loader lambda simply returns
@@ -155,7 +157,7 @@
 			var presenter = ViewPresenter<MenuPresenter>.Create<MenuPresenter>(
 				VisualRoot,
 				(MenuPresenter p) => (p.Child as Grid),
-				"MenuPresenter");
+				nameof(MenuPresenter));
 
 			// Same pattern as the modal popup: the MenuPresenterViewModel is created and bound to
 			// the menu element itself.
